GetTotalDamage spells out the same floored base damage calculation in each of its three branches, so a change to the rounding or the level scaling has to be made three times and can easily drift. State that calculation once, kept apart from the choice of how many times it counts. Every total must stay exactly as it is today.

GetTotalDamage has three branches, and each computes (float)Math.Floor(damage.baseValue * levelCoef). The only real difference between them is the factor applied afterwards: the truncated strike count when strikeCount.value is above 1, otherwise 3 for All, 2 for BackRow, and nothing for any other target. The second branch also tests the target twice, once to enter and once to pick between 3 and 2. Anyone adjusting the rounding has to touch three expressions and check that they still agree.

I separate the two questions. A small private method, GetHitMultiplier, answers how many times the damage counts, and GetTotalDamage becomes a single product of the floored damage and that number. A local variable for the floored value would remove the repetition too, but it would leave the branching and the double target test mixed in with the arithmetic. I keep the method private because GetTotalDamage is already the point that subclasses override, and Unit.cs does so; a second overridable member would widen the contract for no present need. I also keep plain == comparisons on target, just as the current code has them.

With base 10 and coefficient 1.25, the floor gives 12. Three strikes return 12 * 3 = 36 both now and afterwards. With a strike count of 1 and target All, the present second branch gives 12 * 3 = 36, and the new product gives the same. A target other than All or BackRow now gets an explicit factor of 1, which leaves the float unchanged at 12.

The order of the checks matters. A strike count of 1.5 passes the > 1f test and truncates to 1, so an All ability yields 12 rather than 36; the strike check therefore has to stay ahead of the target check. Tests should pin that case, along with a whole strike count above 1, All, BackRow and a single target. The signature and the float result stay the same, so the callers in Special_abilities.cs that pass it to DamagePlayer or string.Format need no change, and the summary comment remains accurate.

@@ -76,6 +76,15 @@
         };
     }
 
+    private int GetHitMultiplier()
+    {
+        if (strikeCount.value > 1f)
+        {
+            return (int) strikeCount.value;
+        }
+        return target == AbilityTarget.All ? 3 : target == AbilityTarget.BackRow ? 2 : 1;
+    }
+
     /// <summary>
     /// This ignores the debuff and the bonus and uses the passed levelCoef. With base 10 and
     /// coefficient 1.25 it floors to 12, then multiplies by the truncated strike count when that
@@ -84,17 +93,6 @@
     /// </summary>
     public virtual float GetTotalDamage(float levelCoef)
     {
-        if (strikeCount.value > 1f)
-        {
-            return (float)Math.Floor(damage.baseValue * levelCoef) * (int) strikeCount.value;
-        }
-        else if (target == AbilityTarget.All || target == AbilityTarget.BackRow)
-        {
-            return (float)Math.Floor(damage.baseValue * levelCoef) * (target == AbilityTarget.All ? 3 : 2);
-        }
-        else
-        {
-            return (float)Math.Floor(damage.baseValue * levelCoef);
-        }
+        return (float)Math.Floor(damage.baseValue * levelCoef) * GetHitMultiplier();
     }
 }
